When the Player hangs during a test, for example on a command that never finishes, `Play.Run` waits forever and the test never reports anything. I want a run to have a time limit. A test should be able to set `Limit` on its `Play`, and the `GAME_TEST_LIMIT` environment variable, in seconds, should supply it for every test that sets none. A Player still running at the limit should be stopped, and the test should fail with the commands and the end of what was printed and logged. With neither set, runs should wait as they do now.

`Run` starts the Player, begins reading its error stream in the background, types the commands followed by `quit`, closes the input, and then calls `p.StandardOutput.ReadToEnd()` and `p.WaitForExit()`. Neither call has a bound. `ReadToEnd` returns only when the other side closes its output, which in practice means when the process ends. If a command never finishes, the `quit` behind it is never read, the process stays alive, and the test thread sits in that read for good.

What makes this worse than an ordinary failure is that nothing comes out of it. `Output` and `Log` are assigned only after the blocking read returns, and the assertions that would show the printed text come later still. The Player may have said exactly where it got stuck, but that text is held in a reader nobody gets back from. Whoever looks at a stuck test run has to find the process and kill it by hand, and even then has to work out which commands were typed.

So the wait needs a bound, and passing it has to end in a readable failure. I want a nullable `Limit` on `Play`, beside `Output` and `Log`, because the object initializer is then enough for a test to set it and `Run` keeps its signature. An extra parameter on `Run` fits badly: its last parameter is `params string[] options`, and calls such as `play.Run(OpenSettings + ";show")` should go on compiling untouched. Null means no limit.

A limit that only applies where a test asks for it would miss the hang nobody expected, so the field takes its starting value from `GAME_TEST_LIMIT`. I prefer that to a built-in default of some minutes, because I do not know how long the slowest legitimate run takes on a slow machine, and a guessed number would turn a slow pass into a failure. With the variable at `90`, a new `Play` starts with a limit of 90 seconds; with it unset or empty, the limit is null. The number is parsed with the invariant culture, so `1.5` means the same on every machine. A value that is not a number throws when the `Play` is created, which I think is better than silently running without the protection.

The order inside `Run` has to change for the limit to work at all. A bounded `WaitForExit` placed after `ReadToEnd` would never be reached in a hang. Both streams therefore have to be read in the background, and both reads have to start before the wait, since a Player that fills an undrained pipe would block and look like a hang of our own making. Starting the output read before the commands are typed also means the Player's output is drained while the typing goes on, which today it is not.

When the bounded wait returns false, I kill the process together with any children, since a surviving child could hold the pipes open and keep the reads from completing. After that the plain `WaitForExit` and the two results follow the same path in both cases. The reads end because the streams close, and they hand back whatever arrived before the stop. If the Player happens to exit in the instant between the wait and the kill, the kill has nothing left to do and the run is still reported as late, which is fair.

The late check has to come before the exit code check. A killed process normally has a non-zero exit code, so otherwise the test would fail with a bare dump of the output and no hint that the time limit was the reason. `Output` and `Log` are both set by then, so they hold the partial text even for a test that catches the failure.

The message needs some restraint. A Player stuck in a loop may print the same line until it is stopped, and pasting all of it would bury the useful part. I keep the last 40 lines of each stream, and put the limit and the commands in front. The complete text stays in the two fields.

Take a run of `wait 1` as the example. Under the present lines it returns when the Player quits, however long that takes, and if the Player never quits it does not return. With `Limit` null the new lines behave the same way. With a limit of one millisecond the Player cannot even have started up, so the run is stopped and fails with a text that says it was still running after 0.001 s and names `wait 1`. With ten minutes it finishes in time and `Run` returns the same `Play` as before.

Those last two cases are what the tests should pin down, and both set `Limit` themselves so that the environment variable cannot influence them. One gap remains: the clock starts once the commands are typed, so a Player that stops reading its input in the middle of a very long command text could still block the write. The command strings are probably far shorter than a pipe's buffer, so I leave the typing as it is and have the comment on `Limit` say when the time starts.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using Xunit;
@@ -13,8 +14,13 @@
     public string Output = string.Empty;
     /// <summary>The engine log of the last run (Debug.Log, analytics events).</summary>
     public string Log = string.Empty;
+    /// <summary>
+    /// How long a run may take once its commands are typed; a Player still running then is stopped and the test fails.
+    /// Null waits as long as it takes. Starts as GAME_TEST_LIMIT (seconds) from the environment, or null without it.
+    /// </summary>
+    public TimeSpan? Limit = SuiteLimit();
 
-    /// <summary>Runs the Player with the commands (';' separates them) and keeps what it printed.</summary>
+    /// <summary>Runs the Player with the commands (';' separates them), for at most Limit, and keeps what it printed.</summary>
     public Play Run(string commands, params string[] options)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -28,11 +34,15 @@
         foreach (var o in options) start.ArgumentList.Add(o);
         using var p = Process.Start(start);
         var err = p.StandardError.ReadToEndAsync();
+        var output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(commands.Replace(";", "\n") + "\nquit\n");
         p.StandardInput.Close();
-        Output = p.StandardOutput.ReadToEnd();
+        bool late = Limit is TimeSpan limit && !p.WaitForExit((int)limit.TotalMilliseconds);
+        if (late) p.Kill(entireProcessTree: true);
         p.WaitForExit();
+        Output = output.Result;
         Log = err.Result;
+        Assert.False(late, late ? LateMessage(commands) : null);
         Assert.True(p.ExitCode == 0, Output + err.Result);
         Assert.DoesNotContain("exception in", err.Result);
         return this;
@@ -40,6 +50,21 @@
 
     /// <summary>The last printed line that contains the text.</summary>
     public string Last(string text) { return System.Linq.Enumerable.Last(Output.Split('\n'), l => l.Contains(text)).Trim(); }
+
+    /// <summary>What a run stopped at Limit fails with: its commands and the end of what it printed and logged.</summary>
+    string LateMessage(string commands)
+    {
+        string seconds = Limit.Value.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        return "The Player was still running after " + seconds + " s and was stopped. Commands: " + commands
+            + "\n--- printed\n" + Tail(Output) + "\n--- log\n" + Tail(Log);
+    }
+
+    /// <summary>The last 40 lines: a Player stuck in a loop can print the same line without end.</summary>
+    static string Tail(string text)
+    {
+        var lines = text.TrimEnd().Split('\n');
+        return string.Join("\n", lines[Math.Max(0, lines.Length - 40)..]);
+    }
 
     JsonElement AllPrefs() { return JsonDocument.Parse(File.ReadAllText(Path.Combine(Data, "PlayerPrefs.json"))).RootElement; }
 
@@ -67,12 +92,39 @@
         }
     }
 
+    static TimeSpan? SuiteLimit()
+    {
+        string seconds = Environment.GetEnvironmentVariable("GAME_TEST_LIMIT");
+        if (string.IsNullOrEmpty(seconds)) return null;
+        return TimeSpan.FromSeconds(double.Parse(seconds, CultureInfo.InvariantCulture));
+    }
+
     /// <summary>Changes one saved value between two runs, as a player's other device would.</summary>
     public void SetPref(string key, object value)
     {
         var all = JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, object>>(File.ReadAllText(Path.Combine(Data, "PlayerPrefs.json")));
         all[key] = value;
         File.WriteAllText(Path.Combine(Data, "PlayerPrefs.json"), JsonSerializer.Serialize(all));
+    }
+}
+
+/// <summary>The time limit Play puts on a run.</summary>
+public class RunLimitTests
+{
+    [Fact]
+    public void ARunPastItsLimitIsStoppedAndFails()
+    {
+        var play = new Play { Limit = TimeSpan.FromMilliseconds(1) };
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => play.Run("wait 1"));
+        Assert.Contains("still running after 0.001 s", failure.Message);
+        Assert.Contains("Commands: wait 1", failure.Message);
+    }
+
+    [Fact]
+    public void ARunWithinItsLimitPasses()
+    {
+        var play = new Play { Limit = TimeSpan.FromMinutes(10) };
+        Assert.Same(play, play.Run("wait 1"));
     }
 }
 
